Several dog tests fail with messages that say almost nothing. The walking and running checks in the movement test fold four conditions into one boolean, so a failure does not say whether the step sound, the breathing or a footprint was wrong. The jump-target theory reports only the expected and matched names, never where the dog landed. Failures should name the broken condition and, for jumps, show the landing spot and each target's distance.

In the movement test, the walking check is one Assert.True over `steps.step.isPlaying && steps.breath.volume > 0f && print("WalkPrint") && !print("RunPrint")`. The running check is another Assert.True over `print("RunPrint") && !print("WalkPrint")`. When either fails, xUnit reports only that the condition was false. Someone reading the output has to rerun the test under a debugger to learn which of the conditions broke. These checks cover very different systems: the StepSound component, its breath fade and the LeaveFootprint prefabs. So "which one" is the first question anyone will ask.

I want to split each compound condition into separate Assert.True and Assert.False calls, each with a short message. The breath check's message also carries the actual volume. This keeps every check exactly as strict as before. The original && chain demands all parts, and separate asserts demand the same. The order stays the same too, so the first failing part is still the one reported. The only difference is the messages; `print` is still skipped once an earlier part fails, because that failing assert throws. The two spots are seven lines apart in the same test, and those lines stay as they are.

The jump-target theory ends with `Assert.Equal(expected, spots.Where(...).FirstOrDefault() ?? "")` and then `Assert.Equal(expected == "", Vector3.Distance(at, Vector3.zero) < 1f)`. Take the row "Near 30 50, Far 10 90, Mid 20 70". If the dog picks Mid, it lands near (23.9, 0, 65.8). Today the failure reads expected "Far", actual "Mid". That hides whether the landing was slightly off Far or squarely on Mid. The second assert is worse, because it fails as expected True, actual False with no position at all. This is exactly the case for the "Wide 60 50" row if the dog hops anyway.

Instead, I compute the matched name into a local once and build a report string. The report holds the landing position, the controller's current State, and each target's flat x/z distance from the landing spot to one decimal. Both asserts become Assert.True on the same conditions, with that report as the message. With the Mid landing above, the message would read roughly: expected "Far", matched "Mid"; landed at (23.9, 0.0, 65.8), state Idle; Near 22.5 away, Far 24.3 away, Mid 0.0 away. It would be state Idle or whatever state the controller is in. xUnit's Assert.Equal has no message overload for strings or bools, which is why I switch to Assert.True rather than keep Assert.Equal.

The 10-unit match radius and the 1-unit origin tolerance stay the same. The flat vector used for matching is the same `new Vector3(at.x, 0f, at.z)` as before, just hoisted so the report uses the same distances. Building the report on every run costs a few string concatenations, which is nothing next to three seconds of simulated frames. The existing comment about comparing only x and z still holds and stays next to the match.

@@ -98,7 +98,11 @@
 		Host.Run(1f);
 		Assert.Equal(ThirdPersonController.CharacterState.Walking, tpc.State);
 		Assert.InRange(dog.transform.position.z, 180f, 210f);
-		Assert.True(steps.step.isPlaying && steps.breath.volume > 0f && print("WalkPrint") && !print("RunPrint"));
+		// Each condition is asserted on its own, so a failure says which sound or print was wrong.
+		Assert.True(steps.step.isPlaying, "step sound is not playing while walking");
+		Assert.True(steps.breath.volume > 0f, "breath volume is " + steps.breath.volume + " while walking");
+		Assert.True(print("WalkPrint"), "no WalkPrint was spawned crossing SnowA");
+		Assert.False(print("RunPrint"), "a RunPrint was spawned while walking");
 		Host.Run(1.5f);
 		Assert.Equal(ThirdPersonController.CharacterState.Trotting, tpc.State);
 		Assert.InRange(dog.transform.position.z, 570f, 610f);
@@ -106,7 +110,8 @@
 		Host.Run(1f);
 		Assert.Equal(ThirdPersonController.CharacterState.Running, tpc.State);
 		Assert.InRange(dog.transform.position.z, 1150f, 1210f);
-		Assert.True(print("RunPrint") && !print("WalkPrint"));
+		Assert.True(print("RunPrint"), "no RunPrint was spawned crossing SnowB");
+		Assert.False(print("WalkPrint"), "a WalkPrint is still present while running");
 
 		// Waits for the wind to start holding the dog back. Over the next half second the dog may
 		// move only between -10 and 25 units, far less than a running stride.
@@ -337,11 +342,18 @@
 		Host.Press(KeyCode.Space);
 		Host.Run(3f);
 		var at = dog.transform.position;
+		var flat = new Vector3(at.x, 0f, at.z);
+		// Describes where the dog came down, its state, and how far it was from each target, so a
+		// failing row shows which candidate it actually chose.
+		string report = "landed at " + at + ", state " + dog.GetComponent<ThirdPersonController>().State + "; " +
+			string.Join(", ", spots.Select(s => s.Key + " " + Vector3.Distance(flat, s.Value).ToString("F1") + " away"));
 		// Compares only x and z, so a landing height does not change the match; a target counts
 		// when the dog is within 10 units of it.
-		Assert.Equal(expected, spots.Where(s => Vector3.Distance(new Vector3(at.x, 0f, at.z), s.Value) < 10f).Select(s => s.Key).FirstOrDefault() ?? "");
+		var hit = spots.Where(s => Vector3.Distance(flat, s.Value) < 10f).Select(s => s.Key).FirstOrDefault() ?? "";
+		Assert.True(expected == hit, "expected \"" + expected + "\", matched \"" + hit + "\"; " + report);
 		// The dog must stay at the origin exactly when no target is expected.
-		Assert.Equal(expected == "", Vector3.Distance(at, Vector3.zero) < 1f);
+		Assert.True((expected == "") == (Vector3.Distance(at, Vector3.zero) < 1f),
+			(expected == "" ? "expected no jump; " : "expected a jump to " + expected + "; ") + report);
 	}
 
 	[Fact]
